The result screen continues by itself when its auto-continue timer runs out, but the player gets no sign that a timer is running. The screen simply moves on, which feels abrupt to someone still reading the results. Let the popup show the whole seconds left in a text that its prefab supplies, with a distinct, adjustable colour for the last five seconds. In modes that never auto-continue, no countdown should appear. A prefab without such a text must keep working as it does today, and the moment of the automatic continue must not change.

The popup already knows exactly when it will move on. SetRoomTimer puts 30 into _gameResultHideTimer for ordinary modes, and Update subtracts Time.deltaTime from it every frame. At zero or below it sets the timer to -1 and calls OnClickResultContinue on the scene. Those steps only subtract, compare and act. Nothing there turns the remaining time into something the player can read, so the screen leaves without warning.

What is missing is presentation, so I want to leave the timer itself alone. The 30 seconds matter outside this class too: the server side keeps a RESULT_TIME of 35 seconds with a remark that this popup continues by itself after 30. Giving the player more time, or pausing the countdown, would eat into that five-second margin and could leave client and server disagreeing about the round. Showing the number that already exists carries no such risk.

For the display I choose a separate serialized Text. The other option is to append the seconds to the continue button's caption, but that caption is probably localized elsewhere, and I would have to remember its base text and compete with whatever sets it. Refresh also hides that button when mustLeaveAtResult is true, while Update tests the timer without looking at that flag. A separate text can stay visible in that case, provided the prefab does not place it under the button. A bare number also needs no translation.

The text has to be optional. Existing prefabs have nothing assigned to a new field, so both helper methods return early when _autoContinueText is null and the popup then behaves as it does now. The countdown therefore becomes visible only once someone assigns a Text in the prefab, which is a separate asset step. The two colours are serialized as well, defaulting to white and red, because I can't assume white is readable on every background.

Modes that never auto-continue are marked by float.MaxValue in the timer, as the field's own comment says. Subtracting a frame's worth of time from a number that large leaves it unchanged in float arithmetic, so comparing with float.MaxValue remains reliable while Update runs. I use that same marker to hide the text, and to return before any rounding, since converting such a value to an int would give a meaningless number. A second flag would only be another thing to keep in step with the timer.

Rounding goes upwards. With 30 on the timer the text reads 30, and after a frame of 0.02 seconds, at 29.98, it still reads 30 instead of dropping to 29 at once. It also means that 0 appears only when the time is really used up. The result is clamped at 0 because Update parks the timer at -1 and keeps subtracting from it if the popup stays open for further frames, and a negative countdown would look broken.

Take a popup with 4.52 seconds left and a frame of 0.02. Under the present lines the timer becomes 4.5, the comparison with zero fails, and the player sees nothing about it. With the new behaviour the timer becomes the same 4.5, the text reads 5, and it takes the warning colour because 5 is within the limit. At 5.01 the text would read 6 in the normal colour, so the colour changes together with the digit and never halfway through one.

Now take 0.01 seconds left and the same frame length. The timer becomes -0.01, and both today and afterwards this is the frame in which it is set to -1 and the scene is told to continue. The only difference is that the text is set to 0 first. I update the text before the comparison on purpose: the continue call probably closes this popup, and I would rather not touch its label after that.

Writing a string and a colour every frame is wasteful when the digit changes once a second, so I remember the last number shown and return when it is the same. Refresh is public and starts the timer again through SetRoomTimer, so the remembered number has to be cleared there. Setting it to -1 works because the clamped value is never negative. Resetting directly after SetRoomTimer means the right number, colour and visibility are in place before the first Update, rather than whatever placeholder the prefab holds.

A test should pin down the digit at 30, 29.98, 5.01, 5 and -0.01, expecting 30, 30, 6, 5 and 0, with the warning colour only for the last two of those digits. It should also check that the text is hidden when the timer holds float.MaxValue, that a second Refresh brings back 30 in the normal colour, and that a popup with no text assigned still continues on time. The existing callers of OnClickContinue and OnClickAction need no adjustment, because neither method takes part in this.

@@ -37,6 +37,19 @@
 	[SerializeField]
 	private Image _gauge;
 
+	/// <summary>
+	/// Shows the whole seconds left before the automatic continue. It may be left unassigned, in
+	/// which case no countdown is shown.
+	/// </summary>
+	[SerializeField]
+	private Text _autoContinueText;
+
+	[SerializeField]
+	private Color _autoContinueNormalColor = Color.white;
+
+	[SerializeField]
+	private Color _autoContinueWarningColor = Color.red;
+
 	[SerializeField]
 	private Image _bottomLineImage;
 
@@ -84,6 +97,16 @@
 	/// auto-continue.
 	/// </summary>
 	private float _gameResultHideTimer;
+
+	/// <summary>
+	/// The countdown uses the warning color from this many shown seconds downwards.
+	/// </summary>
+	private const int AUTO_CONTINUE_WARNING_SECONDS = 5;
+
+	/// <summary>
+	/// Number that _autoContinueText shows now; -1 forces the next update to write it again.
+	/// </summary>
+	private int _shownAutoContinueSeconds = -1;
 
 	/// <summary>
 	/// Cooldown of the action button in seconds. Below zero the gauge is full and the button is
@@ -126,6 +149,8 @@
 		// Order matters: the panel must be chosen before SetDataUICenter and the action-button
 		// check, because both read _panelCurrentResult.
 		SetRoomTimer();
+		// Reads the timer that SetRoomTimer has just set.
+		ResetAutoContinueText();
 		OpenPanelAccordingToMode();
 		SetDataUICenter();
 		Utility.SetActive(_gameResultContinueButton, !_scene.mustLeaveAtResult);
@@ -140,6 +165,8 @@
 	public void Update()
 	{
 		_gameResultHideTimer -= Time.deltaTime;
+		// Updated before the check below, because continuing may close this popup.
+		UpdateAutoContinueText();
 		if (_gameResultHideTimer <= 0f)
 		{
 			_gameResultHideTimer = -1f;
@@ -194,6 +221,35 @@
 		{
 			_gameResultHideTimer = 30f;
 		}
+	}
+
+	private void ResetAutoContinueText()
+	{
+		if (_autoContinueText == null)
+		{
+			return;
+		}
+		// A timer of float.MaxValue never runs out, so there is nothing to count down.
+		Utility.SetActive(_autoContinueText, _gameResultHideTimer != float.MaxValue);
+		_shownAutoContinueSeconds = -1;
+		UpdateAutoContinueText();
+	}
+
+	private void UpdateAutoContinueText()
+	{
+		if (_autoContinueText == null || _gameResultHideTimer == float.MaxValue)
+		{
+			return;
+		}
+		// Rounded up, so 0 appears only once the time is used up; with 4.5 s left it shows 5.
+		int num = Mathf.Max(0, Mathf.CeilToInt(_gameResultHideTimer));
+		if (num == _shownAutoContinueSeconds)
+		{
+			return;
+		}
+		_shownAutoContinueSeconds = num;
+		_autoContinueText.text = num.ToString();
+		_autoContinueText.color = (num <= AUTO_CONTINUE_WARNING_SECONDS) ? _autoContinueWarningColor : _autoContinueNormalColor;
 	}
 
 	private void OpenPanelAccordingToMode()
